Searching companies by document keys and a name keyword can only return every match at once. The other list queries can be read a page at a time, with a total count, a sort order and a choice of fields, but this search offers none of that, so a list screen built on it has to load everything and cut it up itself. Please make the same search available in pages, with the total number of matches. Pages should come in a steady order, by company name when the caller gives no order. The existing search must keep returning exactly what it returns now.

GetByKeys takes an array of keys and a keyword, and that is all a caller can say. It finishes with dal.FindAsByWhere(query, 0), passing no order, no fields and a limit fixed at zero, and it hands the whole list back. Someone who wants twenty rows and a total has to fetch everything, count it in memory and slice it.

The means to do better are already next to it. FindAsPage accepts an IMongoQuery, forwards orderby, page, itemCount and fields to the DAL, and fills recordCountcount. What is missing is a way to get the keys search into that call. The query is assembled inside GetByKeys as a local variable and is gone once the method returns, so a caller who wants pages would have to rebuild it, including the account lookup that comes first.

So the need is less about paging itself than about where the query lives. I move the assembly into a private method, BuildKeysQuery, which returns the combined query instead of running it. GetByKeys then becomes that query plus the same FindAsByWhere call with the limit of zero, and a new public method, GetByKeysAsPage, becomes that query plus FindAsPage. Both searches share one definition of a match, so they cannot drift apart when the filter changes later.

I consider widening GetByKeys with optional parameters instead. It does not fit well: the total comes back through an out parameter, which cannot be optional, and a method that sometimes pages and sometimes does not would need a rule for which DAL call to use. Existing callers, among them tests that rely on Single and Count over the returned list, pass just keys and a keyword, and leaving that signature alone is the simplest way to keep them right. Copying the query code into a second method would also work today, but it leaves two account lookups to maintain.

For the new method I follow the FindAsPage parameter order: the out count, then orderby, page, itemCount and fields. I make page and itemCount required. FindAsPage defaults both to zero, and what the DAL does with a page size of zero is not something I want a caller to run into by leaving an argument out. The numbers go through untouched, so whether the first page is 0 or 1 is whatever the DAL already decides for FindAsPage. That still has to be checked before a screen is wired up.

Order needs more care than it does in a full list. Without a sort, MongoDB promises no particular order between two queries, so one company could appear on two pages while another is never shown. When orderby is null or empty I therefore sort by Name ascending, which is the natural order for a company list. Name alone is not enough, because two companies may share a name, and the order between them would again be open.

To settle ties I add _id ascending after the other sort fields, unless the caller already sorts on _id. Every MongoDB document has that field and its value is unique within the collection, so the order is complete. I apply this to caller-supplied orders as well, since a sort on any field with repeated values has the same weakness. The addition goes into a copy of the dictionary, because a caller may reuse its own for another query and should not find an extra entry in it.

Take keys "a" and "b" with the keyword "Acme", and suppose 45 companies match. Today GetByKeys issues the query with limit 0 and the caller gets whatever the DAL returns for that, presumably all 45, with no separate total. With the new method, a null orderby and an itemCount of 20, the sort handed to the DAL is Name 1 followed by _id 1, the page size is 20, and recordCountcount should come back as 45. GetByKeys with the same two arguments still issues the same query with limit 0.

For a second case, suppose the caller passes an orderby holding only Name with -1. The DAL receives Name -1 and then _id 1, while the caller's dictionary still holds its single entry. If the caller passes _id with -1, that is already a complete order and goes through as it is. A dictionary does not formally guarantee its enumeration order, but one that only has entries added enumerates in insertion order in practice, and the orderby parameters here already rest on that. I should confirm that the DAL applies the keys in the order it enumerates them.

The page settings must not leak into the account lookup. That lookup collects the ids that drive the company filter, so limiting it to a page of accounts would drop companies and make the total wrong. BuildKeysQuery takes no paging arguments at all, which rules this out, and I extend the comment at the lookup to say why. The price is that each page request repeats the account lookup. I accept that, because keeping ids between calls would risk a stale filter for little gain.

The opening comment also needs attention. It calls GetByKeys the one exception among the pass-through methods, and that stops being true once a second method works in the same two steps. I reword it to name both and to mention the sort. The remark about the zero limit on the company query moves into GetByKeys, since the shared method no longer runs that query.

Tests should create several companies under one account, at least two with the same name, and read them in pages smaller than the set. Joined together, the pages should hold each id exactly once in name order, and the total should equal the Count of GetByKeys for the same arguments. Another case should pass a descending order and check both the result and that the dictionary still has one entry. A keyword that matches nothing should give an empty page and a total of 0.

@@ -1,9 +1,11 @@
 /*
  * Looks up company records by forwarding each call to one TB_CompanyDAL object and returning its
- * results unchanged. Most methods are one-line pass-throughs. GetByKeys is the exception and works
- * in two steps. First it asks TB_AccountBLL for accounts whose SS.Key is among the given keys. It
- * then queries companies whose AccountId is one of those accounts' ids, optionally narrowed by a
- * literal match on Name. The only state kept between calls is the DAL object each instance holds.
+ * results unchanged. Most methods are one-line pass-throughs. GetByKeys and GetByKeysAsPage are the
+ * exceptions and work in two steps. First they ask TB_AccountBLL for accounts whose SS.Key is among
+ * the given keys. They then query companies whose AccountId is one of those accounts' ids,
+ * optionally narrowed by a literal match on Name. GetByKeys returns all matches in one list;
+ * GetByKeysAsPage returns one page of them in a fixed order, together with the total count. The
+ * only state kept between calls is the DAL object each instance holds.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,40 @@
              var result = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount,fields);
              return result;
          }
+         /// <summary>
+         /// 通过单据类目分页查询，查询条件与GetByKeys相同
+         /// </summary>
+         /// <param name="Keys">单据类目数组</param>
+         /// <param name="keyword">公司名称关键字，为空则不按名称过滤</param>
+         /// <param name="recordCountcount">返回总记录数</param>
+         /// <param name="orderby">排序字段+1正序，-1倒序，为空则按公司名称正序</param>
+         /// <param name="page">页数</param>
+         /// <param name="itemCount">每页记录数</param>
+         /// <param name="fields">返回字段</param>
+         /// <returns>返回一个List对象</returns>
+         public IList<TB_Company> GetByKeysAsPage(string[] Keys, string keyword, out long recordCountcount, Dictionary<string, int> orderby, int page, int itemCount, string[] fields = null)
+         {
+             // The sort is built in a new dictionary, so the one the caller passed in is never
+             // changed.
+             Dictionary<string, int> sort;
+             if (orderby == null || orderby.Count == 0)
+             {
+                 sort = new Dictionary<string, int> { { "Name", 1 } };
+             }
+             else
+             {
+                 sort = new Dictionary<string, int>(orderby);
+             }
+             // Companies that tie on the other sort fields could otherwise change places between
+             // two page requests and be shown twice or not at all. _id is unique, so it settles
+             // every tie.
+             if (!sort.ContainsKey("_id"))
+             {
+                 sort.Add("_id", 1);
+             }
+             var result = dal.FindAsPage(BuildKeysQuery(Keys, keyword), out recordCountcount, sort, page, itemCount, fields);
+             return result;
+         }
         #endregion
 
         /// <summary>
@@ -176,6 +212,20 @@
         /// <param name="keyword">公司名称关键字</param>
         /// <returns></returns>
         public IList<TB_Company> GetByKeys(string[] Keys,string keyword)
+        {
+            // No paging here: a limit of 0 goes to the company DAL, the same value the account
+            // lookup passes. GetByKeysAsPage runs the same query one page at a time.
+            var result = dal.FindAsByWhere(BuildKeysQuery(Keys, keyword), 0);
+            return result;
+        }
+
+        /// <summary>
+        /// 生成单据类目查询的公司查询条件，供GetByKeys和GetByKeysAsPage共用
+        /// </summary>
+        /// <param name="Keys">单据类目数组</param>
+        /// <param name="keyword">公司名称关键字</param>
+        /// <returns>返回公司查询条件</returns>
+        private IMongoQuery BuildKeysQuery(string[] Keys, string keyword)
         {
             IMongoQuery query = Query.Null;
             // Matches accounts whose SS.Key is one of Keys; for example, Keys {"a","b"} selects an
@@ -183,7 +233,8 @@
             query = Query.In("SS.Key", new BsonArray(Keys));
             // A limit of 0 is passed to TB_AccountBLL unchanged, so how many accounts come back
             // depends on how that layer treats zero. This lookup has to run first because its ids
-            // drive the company filter.
+            // drive the company filter. The page settings of GetByKeysAsPage are not applied here,
+            // because they count companies and not accounts.
             var account = new TB_AccountBLL().FindAsByWhere(query, 0);
             //取出所有符合要求的客户Id
             var accountIds = from p in account where p.Id != null select p.Id.ToString();
@@ -205,9 +256,7 @@
             // With no keyword this is an AND over the single AccountId clause; with a keyword,
             // both clauses must hold.
             query = Query.And(queryMutil);
-            // The same zero limit is forwarded to the company DAL.
-            var result = dal.FindAsByWhere(query, 0);
-            return result;
+            return query;
         }
 
     }
